The no-zip bundle test leaves lasting damage and can hang. It sets UNITY_HOST_MAP to send bundle requests to its own listener, but it never restores the variable. Every later test in the same process then keeps pointing the bundle host at a stopped port.

Its request loop has a second flaw. If forwarding one request fails, for example because the stand-in answers 404, the loop quietly dies. That request stays open, and every request after it waits forever.

The fix should do three things. The test should restore the host map. It should keep serving after a failed forward, passing the stand-in's status back. And it should report any fault in the serving task.

The test that breaks the settings bundle starts an HttpListener on a free loopback port. A background task answers requests on it: paths ending in /xml/xmls get the bytes of "not a zip", and every other path is fetched from the Shared.Port server with new HttpClient().GetByteArrayAsync(...).Result. The test then puts "bundles.example=127.0.0.1:" plus the port in front of the existing UNITY_HOST_MAP value. Its finally block only calls host.Stop().

The first problem is the environment variable. UNITY_HOST_MAP is never put back. The category test in the same class is careful to clear UNITY_DATA_PATH in a finally "so later tests do not see the copied folder". This test does nothing of the kind.

Suppose UNITY_HOST_MAP holds "a=b:1" before the test. During the test it becomes "bundles.example=127.0.0.1:P,a=b:1". Today it stays that way afterwards, so any later test that builds the editor probably resolves the bundle host to a port nobody listens on any more, and fails far from its cause. If the variable was unset, it is left as "bundles.example=127.0.0.1:P," instead of unset.

I want to remember the earlier value in a local before setting the new one, and restore it in the finally right after host.Stop(). Passing null to SetEnvironmentVariable removes the variable, so the unset case comes back unset too. I keep the concatenation exactly as it is, including the trailing comma when nothing was set. How the host map parser treats that case is not this test's business.

The second problem is the serving loop. The loop's step, c.Response.Close(), only runs when the body finishes normally. If the stand-in answers a path with 404, GetByteArrayAsync faults, and .Result throws an AggregateException out of the for body. Three things follow. The response for that request is never closed, so the client waits until its own timeout. The loop ends, so any later request to the port is never accepted. And because the Task.Run result is discarded, nobody ever sees the exception.

Then there is one further fault. If the loader asks for a path the stand-in lacks, the test probably turns into a hang or an unrelated error rather than the "Connection error!" it means to check.

I move the per-request work into a small static helper next to Next, which already absorbs listener exceptions the same way. The helper keeps the /xml/xmls special case unchanged. For the other paths it uses GetAsync instead of GetByteArrayAsync, copies the stand-in's status code onto the response, then writes the content bytes. A 404 therefore reaches the loader as a 404 rather than a thrown exception, and behaves as it would against the stand-in directly.

Only a fetch that fails outright surfaces as an AggregateException from .Result; that covers a refused connection or a body that cannot be read. For those I answer 502 Bad Gateway. The headers have not been sent at that point, because nothing was written yet, so setting StatusCode there is safe. In both cases the helper returns normally, so the loop's step closes the response and the loop goes on to the next request.

I also swap the HttpClient created per request for one client. It is created in a using block around the loop and disposed when the loop ends after host.Stop().

I considered wrapping the whole for body in a catch-all inside the lambda. That would hide real faults just as thoroughly as today's silent task. I would rather have a narrow catch for the forward and let anything else fault the task where the test can see it.

So the task is kept in a variable. After the try/finally the test asserts that serving.Wait finishes within five seconds. Wait rethrows whatever faulted the task, so an unexpected exception in the serving code now fails the test instead of vanishing. A loop that does not end after Stop fails the assertion.

I put that assertion after the finally rather than inside it. When one of the two existing assertions fails, the wait is skipped and the original failure is the one reported. The host is still stopped and the variable still restored.

The existing comment in the finally about GetContext throwing is still true, so I extend it with the restore. The comment above the task changes, because the forwarding now also carries the status code.

One edge case matters for the wait. Next already turns HttpListenerException and ObjectDisposedException into null after Stop, so the normal path ends the task cleanly and Wait returns true. The same holds when the editor never made a request at all: GetContext is pending, Stop makes it throw, Next returns null, the using disposes the client and the task completes.

Two things are worth pinning down by running the class as a whole. This test must pass as before, with the popup title "Connection error!" and the loading bar shown. And BundlesAreDownloadedAndCached must pass when it runs after this test, which checks that the host map no longer leaks.

@@ -177,18 +177,23 @@
         host.Start();
         var standIn = "http://127.0.0.1:" + Shared.Port;
         // Only paths ending in /xml/xmls get the non-zip body; any other path is fetched from the
-        // Shared.Port server and its bytes copied into the reply.
-        Task.Run(() =>
-        {
-            // Each pass waits for one request and closes its response in the loop's step; the loop
-            // ends when Next returns null after host.Stop().
-            for (HttpListenerContext c; (c = Next(host)) != null; c.Response.Close())
-                c.Response.OutputStream.Write(c.Request.Url.AbsolutePath.EndsWith("/xml/xmls") ? Encoding.UTF8.GetBytes("not a zip")
-                    : new HttpClient().GetByteArrayAsync(standIn + c.Request.Url.AbsolutePath).Result);
+        // Shared.Port server and its status code and bytes copied into the reply. One client
+        // serves all requests and is disposed when the loop ends.
+        var serving = Task.Run(() =>
+        {
+            using (var client = new HttpClient())
+            {
+                // Each pass waits for one request and closes its response in the loop's step; the
+                // loop ends when Next returns null after host.Stop().
+                for (HttpListenerContext c; (c = Next(host)) != null; c.Response.Close())
+                    Serve(c, client, standIn);
+            }
         });
         // Puts the bundle host's entry in front of the existing UNITY_HOST_MAP value,
-        // comma-separated, so the other mappings still apply.
-        Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "bundles.example=127.0.0.1:" + port + "," + Environment.GetEnvironmentVariable("UNITY_HOST_MAP"));
+        // comma-separated, so the other mappings still apply. The existing value is kept so it
+        // can be put back when the test is done.
+        var hostMap = Environment.GetEnvironmentVariable("UNITY_HOST_MAP");
+        Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "bundles.example=127.0.0.1:" + port + "," + hostMap);
         try
         {
             EditorParts.Build();
@@ -198,8 +203,41 @@
         finally
         {
             // Stopping the listener makes the pending GetContext throw, which ends the serving
-            // task's loop.
+            // task's loop. The host map goes back to its value before the test, so later tests do
+            // not send bundle requests to this stopped listener.
             host.Stop();
+            Environment.SetEnvironmentVariable("UNITY_HOST_MAP", hostMap);
+        }
+        // The serving task must end once the listener stops; Wait rethrows anything that faulted
+        // it, which would otherwise go unnoticed.
+        Assert.True(serving.Wait(TimeSpan.FromSeconds(5)));
+    }
+
+    /// <summary>
+    /// Answers one request to the bundle host. The stand-in's status is passed on, so an error
+    /// status reaches the loader as it would from the stand-in itself; a fetch that fails outright
+    /// is answered with 502. Nothing is thrown, so the serving loop closes this response and goes
+    /// on to the next request.
+    /// </summary>
+    static void Serve(HttpListenerContext c, HttpClient client, string standIn)
+    {
+        if (c.Request.Url.AbsolutePath.EndsWith("/xml/xmls"))
+        {
+            c.Response.OutputStream.Write(Encoding.UTF8.GetBytes("not a zip"));
+            return;
+        }
+        try
+        {
+            using (var reply = client.GetAsync(standIn + c.Request.Url.AbsolutePath).Result)
+            {
+                c.Response.StatusCode = (int)reply.StatusCode;
+                c.Response.OutputStream.Write(reply.Content.ReadAsByteArrayAsync().Result);
+            }
+        }
+        catch (AggregateException)
+        {
+            // The stand-in could not be reached or its reply not read; nothing is written yet.
+            c.Response.StatusCode = (int)HttpStatusCode.BadGateway;
         }
     }
 
